When a popup is already fading and its time is reset, for example by another coin adding to the running total, it still vanishes on the old schedule. Resetting the time should bring the fading popup back for the full new period, so players can read the updated value.

Once the deadline passes, Update sets the Fade bool, marks `_reseting` and starts WaitDestruction. That coroutine waits HIDE_TIME, one second, then fires the reset trigger and calls ReturnToPool. Nothing keeps hold of the coroutine, so nothing can call it off. ResetTime moves `_endTime` and, as its summary says, clears `_reseting` so that Update can fade again, but the wait already running carries on and the Fade bool stays true. CoinElement reaches this case: it reuses a magnet popup that is neither hidden nor free, raises its value, sets the text and calls ResetTime, and a popup in mid-fade can pass that check.

Take a fade that starts at 10.0 with ResetTime called at 10.5. While boosting, the deadline becomes 12.5, yet the old wait still returns the popup at about 11.0. Without the boost the deadline is 10.9, so a second WaitDestruction starts just after that while the first is still due at 11.0. Unless pooling stops coroutines, which I still have to check, the second could later return a popup that is already back in the pool or in use again.

I keep the Coroutine that StartCoroutine returns and, in ResetTime, stop it and set Fade back to false. In the same examples the popup then fades just after 12.5 and goes back at about 13.5, or fades just after 10.9 and goes back at about 11.9. Having WaitDestruction recheck the deadline after its wait would avoid the early return, but the text would stay faded in the meantime. StopAllCoroutines would need no field, but it could also stop coroutines the base class may run on the same component.

WaitDestruction clears the reference before it returns the popup, so a ResetTime call after the wait has finished has nothing to cancel and leaves Fade alone. A call before any fade behaves as it does today. The animator controller probably needs a transition out of the fade when the bool goes false, and that has to be checked in the editor. A play mode test should reset a popup halfway through its fade, with and without the boost, and pin down that it stays in use past the old return time and returns to the pool exactly once.

@@ -25,6 +25,7 @@
     private const float ACTIVE_TIME = 0.4f;
     private const float HIDE_TIME = 1f;
 
+    private Coroutine _destructionRoutine;
     private float _endTime;
     private float _value;
     private bool _reseting;
@@ -81,6 +82,7 @@
     private IEnumerator WaitDestruction()
     {
         yield return new WaitForSeconds(HIDE_TIME);
+        _destructionRoutine = null;
         _animator.SetTrigger(RESET_TRIGGER);
         ReturnToPool();
     }
@@ -93,7 +95,7 @@
         {
             _animator.SetBool(HIDE_BOOL, true);
             _reseting = true;
-            StartCoroutine(WaitDestruction());
+            _destructionRoutine = StartCoroutine(WaitDestruction());
         }
     }
 
@@ -105,10 +107,19 @@
 
     /// <summary>
     /// Resets the deadline from the current time: two seconds while boosting, 0.4 seconds
-    /// otherwise. Clearing `_reseting` lets Update fade the popup again later.
+    /// otherwise. A fade already under way is called off, so the popup stays for the whole new
+    /// period. Clearing `_reseting` lets Update fade the popup again later.
     /// </summary>
     public void ResetTime()
     {
+        // Without this the pending WaitDestruction would pool the popup before the new deadline.
+        if (_destructionRoutine != null)
+        {
+            StopCoroutine(_destructionRoutine);
+            _destructionRoutine = null;
+            _animator.SetBool(HIDE_BOOL, false);
+        }
+
         if (GameManager.Instance.IsBoosting)
         {
             _endTime = Time.time + 2f;
